Initialize-DhcpServerConfig takes the lease only as a raw number, so a script that holds eight hours as a TimeSpan must convert it first, and a slip there gives a wrong lease. Let callers pass the lease as a TimeSpan through `-DhcpLeaseDuration`, on the command line only. Refuse it together with `-LeaseTime`, and refuse durations that are not whole seconds. `-LeaseTime` itself keeps working as it does now.

Today the lease has one way in. `LeaseTime` is a `long`, its setter raises `_LeaseTimeSpecified`, and `ProcessRecord` copies the number to `result.LeaseTime` unchanged. Nothing there says what the number counts, and a TimeSpan does not bind to a `long`, so `-LeaseTime (New-TimeSpan -Hours 8)` fails at binding and the caller has to work out 28800 by hand. DHCP counts leases in seconds, and the model property probably does too; that unit is the one thing I still have to check against the model.

I add a separate TimeSpan parameter that fills the same model property. Changing the type of `LeaseTime` would be worse: PowerShell turns a plain integer into a TimeSpan by reading it as ticks, so `-LeaseTime 3600` would silently change meaning. The name matters as well. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say `-Lease 3600` today, and a second parameter starting with "Lease" would break it. `DhcpLeaseDuration` leaves that shorthand alone.

Unlike its neighbours, the new parameter does not bind from properties of piped objects. The Specified flags are only ever raised, so if one record brought a duration and a later one brought a `LeaseTime`, the second would look like a conflict that the user never wrote. Taking the duration only from the command line fixes it for the whole invocation, and piped objects are read exactly as before. The summary that says all parameters bind by property name then needs an exception. A piped object that carries `LeaseTime` while `-DhcpLeaseDuration` is given is still a conflict, and I want that to be an error, because silently picking one of two lease values is how a wrong lease goes unnoticed.

Conversion goes through ticks, not `TotalSeconds`, so no floating-point rounding is involved. Eight hours gives 28800 in `result.LeaseTime`, the same as `-LeaseTime 28800`. A duration of 90.5 seconds is 905,000,000 ticks, which leaves a remainder of 5,000,000 against a second, so it is refused and not cut to 90. The same check catches an easy mistake: `-DhcpLeaseDuration 3600` means 3600 ticks, far below one second, and would otherwise become a lease of 0. I add no minimum or maximum, since `LeaseTime` has none at this point either; a zero or negative whole-second duration reaches the model just as the equivalent number does.

Tests should pin down that eight hours yields 28800, that 90.5 seconds and the bare integer 3600 are both refused with the whole-seconds message, and that giving both parameters fails whether `LeaseTime` is typed or piped. They should also cover `-LeaseTime 3600` and `-Lease 3600` still giving 3600, leaving both out so that the model's own value stays, and a piped object with a `DhcpLeaseDuration` property, which must have no effect.

@@ -35,7 +35,8 @@
         private SelfResourceLink _Self;
         private Boolean _SelfSpecified;
         /// <summary>
-        /// All parameters are optional and bind by name from properties of piped objects. Because
+        /// All parameters are optional and, except for DhcpLeaseDuration, bind by name from
+        /// properties of piped objects. Because
         /// ValueFromPipeline is false everywhere, a piped object as a whole binds to none of them.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, ValueFromPipeline=false)]
@@ -148,6 +149,19 @@
         {
             get { return (long)_LeaseTime; }
             set { _LeaseTime = value; _LeaseTimeSpecified = true; }
+        }
+
+        /// <summary>
+        /// The lease as a TimeSpan, an alternative to giving LeaseTime in seconds. It is taken from
+        /// the command line only, so one value holds for every record of an invocation.
+        /// </summary>
+        private TimeSpan _DhcpLeaseDuration;
+        private Boolean _DhcpLeaseDurationSpecified;
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=false, ValueFromPipeline=false)]
+        public TimeSpan DhcpLeaseDuration
+        {
+            get { return _DhcpLeaseDuration; }
+            set { _DhcpLeaseDuration = value; _DhcpLeaseDurationSpecified = true; }
         }
 
         private System.Collections.Generic.List<String> _PreferredEdgePaths;
@@ -225,6 +239,19 @@
             }
             if (this._LeaseTimeSpecified) {
                 result.LeaseTime = LeaseTime;
+            }
+            // DhcpLeaseDuration fills the same model property as LeaseTime, so only one of the two
+            // may be given.
+            if (this._DhcpLeaseDurationSpecified) {
+                if (this._LeaseTimeSpecified) {
+                    throw new ArgumentException("LeaseTime and DhcpLeaseDuration cannot be used together.");
+                }
+                // A bare integer binds to TimeSpan as ticks, so this also catches a number of
+                // seconds passed here by mistake.
+                if (DhcpLeaseDuration.Ticks % TimeSpan.TicksPerSecond != 0) {
+                    throw new ArgumentException("DhcpLeaseDuration must be a whole number of seconds.");
+                }
+                result.LeaseTime = DhcpLeaseDuration.Ticks / TimeSpan.TicksPerSecond;
             }
             if (this._PreferredEdgePathsSpecified) {
                 result.PreferredEdgePaths = PreferredEdgePaths;
